Configuration dialogs can only save by accepting, and accepting closes the window. Someone adjusting a device in small steps has to reopen the dialog for every attempt. Dialogs should be able to offer an apply action, bindable as CmdAplicar, that saves and keeps the window open. It should be available only when there are changes and no errors. Changes made after applying must still trigger the confirmation on closing, while applied data stays saved even if the dialog is then cancelled. Code that opened the dialog needs to learn of each apply as it happens. Accepting and cancelling without applying must behave as today.

The base class describes two ways out of a configuration dialog. Accepting runs GuardaDatos and closes; cancelling or closing with unsaved changes asks for confirmation. There is no way to save and carry on. For a dialog that tunes something by trial, that means a full close and reopen per attempt, so an apply action belongs here, where the saving and closing rules already live.

The obvious shortcut is to have each derived view model call GuardaDatos from its own command. That goes wrong because of the closing check. View_Closing asks only when Cerrando is false, DatosCambiados is true and DatosGuardados is false. DatosGuardados therefore works as a one-way mark: once it is true, no later change is ever protected, which is fine only as long as saving and closing are the same act.

Take a concrete sequence under the present condition. A user changes a value, something saves and sets DatosGuardados to true, and DatosCambiados goes back to false. The user then edits again, so DatosCambiados is true, and closes the window. The check evaluates to true, true and not true, so it is false, no question appears and the last edit is silently lost. Any apply action built on the present state has this hole.

One fix would be to leave DatosGuardados false after applying. The prompt would then work, but the property would lie: data has been saved, and code that opens a dialog probably reads that property afterwards to decide whether to refresh or send something. Applying and then cancelling would look like a plain cancel. I want DatosGuardados to be true after an apply and to stay true whatever way the dialog is closed.

Another fix would be to drop DatosGuardados from the closing condition and rely on DatosCambiados alone. That changes something derived classes can depend on today: the setter is protected, so a subclass may set DatosGuardados to true itself and close the window with DatosCambiados still true, without a prompt. I cannot rule that out from this class, and a new question there would be a regression.

So I keep both meanings and record the extra fact separately. A private flag, SoloAplicado, says that the last save was an apply, so later changes are still pending. The pending condition becomes DatosCambiados and either not DatosGuardados or SoloAplicado. Every assignment to DatosGuardados clears the flag, and only the apply path sets it again straight afterwards. A subclass that marks the data as saved by hand thus gets exactly the old treatment, even when an apply came before.

Running the same sequence with the new lines: after applying, DatosGuardados is true, SoloAplicado is true and DatosCambiados is false, so closing at once asks nothing. After another edit DatosCambiados is true, the pending condition is true and PreguntaBool is called with msgConfirmacionCerrar as it is for any unsaved change. Without an apply, a dialog with DatosCambiados true and DatosGuardados false asks both before and after, and one with both true stays quiet both before and after.

The order inside the apply step matters. GuardaDatos goes first, so if it throws, nothing is marked as saved and the change mark survives. DatosCambiados is cleared after saving rather than before, because an override may touch properties while it stores them, and that could raise the change mark again. The notification to outside code comes last, when the state is already consistent and a handler can read DatosGuardados and DatosCambiados and trust them.

That notification is an event, DatosAplicados. A window shown modally gives control back to its opener only when it closes, so with apply the opener would otherwise hear about the first save far too late. It also helps with a subtler case: someone applies, edits again, cancels and agrees to discard. DatosGuardados is then true, but the properties of the view model may hold the discarded edits. An opener that copies values from the view model after closing has to be checked before its dialog offers the button, and the event gives it the right moment to copy.

The command is enabled when DatosCambiados is true and HayErroresEnDialogo is false. I use the change mark alone rather than the pending condition, because a subclass that marks the data as saved and stays open should still be able to apply later edits. A dialog that never sets DatosCambiados will have the command permanently disabled; it gets no closing confirmation today either, so that gap is its own and not something to hide here. The button should refresh as the others do, assuming RelayCommand follows the usual requery mechanism, which I still want to confirm.

I considered raising a property change for DatosGuardados now that it can change with the window open. I leave it silent as it is now. A derived class may well treat property changes as user edits, and a new notification could mark the dialog as changed immediately after a save. Nothing in this feature needs to bind to it, so the risk buys nothing.

The real change of contract is for GuardaDatos, which until now is described as being called on accept. Several view models override it, and with apply it can run more than once for the same open dialog. An override that appends to a collection, or closes the window itself, would misbehave on a second run. Nothing happens until a view binds the new command, so dialogs can adopt it one at a time after their override has been checked. The comment on the method has to say this, as do the class summary and the description of DatosGuardados, which now speaks only of accepting.

Tests should use a small derived view model that counts calls to GuardaDatos. They should pin that applying saves once, leaves DatosGuardados true and DatosCambiados false, and raises the event once after that state is set; that the command is disabled without changes or with errors; and that a throwing GuardaDatos leaves both marks untouched. The closing cases worth fixing are apply then close, apply then edit then close, and a subclass setting DatosGuardados by hand after an apply. The question goes through the static Avisador, so the edited case probably needs either a replaceable prompt or a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Base de los view models de diálogos de configuración: la vista se asigna en View y engancha su
-    /// Closing a View_Closing. Aceptar guarda los datos (GuardaDatos) y cierra; cancelar o cerrar con
-    /// cambios sin guardar pide confirmación.
+    /// Closing a View_Closing. Aceptar guarda los datos (GuardaDatos) y cierra; aplicar los guarda y
+    /// deja el diálogo abierto; cancelar o cerrar con cambios sin guardar pide confirmación, también
+    /// cuando esos cambios se hicieron después de aplicar.
     /// </summary>
     public abstract class DialogoConfigBaseViewModel : BaseViewModel
     {
@@ -29,10 +31,21 @@
             }
         }
 
+        private bool mDatosGuardados;
         /// <summary>
-        /// True cuando el diálogo se cerró aceptando y GuardaDatos se ejecutó.
+        /// True cuando GuardaDatos se ejecutó, al aceptar o al aplicar. Después de aplicar sigue a true
+        /// aunque el diálogo se cancele, porque lo aplicado ya está guardado. Asignarlo da por guardado
+        /// todo lo que haya en el diálogo.
         /// </summary>
-        public bool DatosGuardados { get; protected set; }
+        public bool DatosGuardados
+        {
+            get => mDatosGuardados;
+            protected set
+            {
+                mDatosGuardados = value;
+                SoloAplicado = false;
+            }
+        }
 
         private bool mInicializado;
         public bool Inicializado
@@ -65,13 +78,40 @@
         public List<string> ErroresEnDialogo { get; } = new List<string>();
 
         /// <summary>
-        /// Guarda los datos del diálogo; se llama al aceptar.
+        /// Guarda los datos del diálogo; se llama al aceptar y cada vez que se aplica, así que puede
+        /// ejecutarse más de una vez con el mismo diálogo abierto.
         /// </summary>
         public virtual void GuardaDatos()
         {
         }
 
+        /// <summary>
+        /// Se lanza después de aplicar, con los datos ya guardados y el diálogo todavía abierto.
+        /// </summary>
+        public event EventHandler DatosAplicados;
+
         private bool Cerrando;
+
+        /// <summary>
+        /// True cuando el último guardado fue al aplicar: el diálogo sigue abierto y los cambios
+        /// posteriores están sin guardar aunque DatosGuardados sea true.
+        /// </summary>
+        private bool SoloAplicado;
+
+        private bool HayCambiosPendientes => DatosCambiados && (!DatosGuardados || SoloAplicado);
+
+        /// <summary>
+        /// Guarda los datos sin cerrar. Las marcas se actualizan después de GuardaDatos para que un
+        /// fallo al guardar deje los cambios como pendientes.
+        /// </summary>
+        private void Aplicar()
+        {
+            GuardaDatos();
+            DatosGuardados = true;
+            SoloAplicado = true;
+            DatosCambiados = false;
+            DatosAplicados?.Invoke(this, EventArgs.Empty);
+        }
 
         private RelayCommand mCmdAceptar;
         public RelayCommand CmdAceptar
@@ -93,6 +133,20 @@
             }
         }
 
+        private RelayCommand mCmdAplicar;
+        public RelayCommand CmdAplicar
+        {
+            get
+            {
+                if (mCmdAplicar == null)
+                {
+                    mCmdAplicar = new RelayCommand(o => Aplicar(),
+                    o => DatosCambiados && !HayErroresEnDialogo);
+                }
+                return mCmdAplicar;
+            }
+        }
+
         private RelayCommand mCmdCancelar;
         public RelayCommand CmdCancelar
         {
@@ -107,12 +161,12 @@
         }
 
         /// <summary>
-        /// Al cerrar sin aceptar, si hay cambios, pregunta antes de descartarlos; responder que no
-        /// deja el diálogo abierto.
+        /// Al cerrar sin aceptar, si hay cambios sin guardar, pregunta antes de descartarlos; responder
+        /// que no deja el diálogo abierto. Lo que ya se aplicó no se deshace.
         /// </summary>
         public void View_Closing(object sender, CancelEventArgs e)
         {
-            if (!Cerrando && DatosCambiados && !DatosGuardados)
+            if (!Cerrando && HayCambiosPendientes)
             {
                 if (!Avisador.PreguntaBool(Properties.TextosGenerales.msgConfirmacionCerrar, true, View))
                 {
